The header comment says that the product and file versions go into the trace banner at start, but someone running the program has no documented way to see them. Support questions often begin with which build is installed, and the command line offers only help and sample files. Please let users start the program with /v or /version, in any letter case, and get a message with the product version, the file version, the .NET runtime version and whether the process is 32-bit or 64-bit. The request should win over any other arguments and open no main window. The help text should list it, and other launches should behave as today.

The header comment sums up the program's job: trace a start banner with the product and file versions, parse the arguments, then take exactly one path. The paths it names are a parse error, the help text, a sample-file validation error, or the main form. None of them tells the person at the keyboard which version is running. The numbers are already at hand when the program starts, but they go only to the trace, which an ordinary user has no listener for.

The help text confirms the gap. Its usage line offers /h, /? and /help, then /sam: and /file:, and nothing else. So the need is a further path that shows what the program already knows about itself, reached by a switch in the same slash style as the help ones. I take /v and /version, a short and a long form, as help has.

The main design question is where the switch is recognised. The natural home would be ApplicationArgs, next to the help flag, but that is a separate class and this change belongs to the startup file alone. The parser most likely treats an argument it does not know as an error, though that still has to be checked. If so, asking after Parse has returned is too late, because a non-empty result is taken as invalid arguments and goes straight to a message box.

So I look for the switch in the raw args and let the answer decide whether Parse runs at all. When the switch is present, parseResult is simply String.Empty and the first branch shows the version details. When it is absent, parseResult is the result of parser.Parse() just as now, and the existing check follows as an else if with the same condition. I prefer skipping Parse to running it and ignoring its result, because a request for the version should not depend on whether the rest of the command line is sound.

The ApplicationArgs object is still constructed in both cases, since the later branches need the variable. I could avoid that by moving all the parsing into an else block, but that would re-indent the whole decision chain for no visible gain. The constructor only receives the arguments here and probably does little more than store them, so I leave it where it is.

Matching has to be strict about what counts as the switch. I compare each whole argument with each of the two accepted strings, using StringComparison.OrdinalIgnoreCase. A prefix or substring test would be dangerous, because sample paths are free text and may well contain the word version. An ordinal comparison also keeps the result independent of the user's culture, which matters for a word with the letter i in it when someone types it in capitals under a Turkish locale.

Two inputs show the difference. With the single argument /version, the present code hands it to Parse, and what the user sees is whatever the parser says about it, probably a complaint. Under the new code HasVersionSwitch returns true, Parse is not called, parseResult is empty, and the message box shows the version details. /VERSION gives the same result.

With the single argument /sam:c:\version.d, the present code calls Parse and carries on from its result. Under the new code the argument equals neither /v nor /version, so showVersion is false, Parse is called with the same parser object, and the same check on parseResult follows. An empty argument array behaves likewise: the loop has nothing to visit, the answer is false, and startup goes on as it does now.

Mixed command lines need a rule. I let the version request win over everything, including help and invalid arguments, because it is harmless and the user asked for it explicitly. The file already has an order of precedence, with the parse error ahead of the help flag, and that order stays intact below the new branch. The comment beside the lookup states the new rule so that nobody has to infer it from the order of the branches.

For the content, the product version comes from Application.ProductVersion and the file version is passed in from the fileVersion object that Main already holds, so I do not read the attribute a second time. I add the runtime version from Environment.Version and the process width from IntPtr.Size, which is 4 in a 32-bit process and therefore prints 32-bit, and 8 in a 64-bit one. These are the facts that can differ between two machines with the same build. I leave out the operating system version, because Windows can report an older number to a program whose manifest does not declare support for the newer release, and a misleading line is worse than none.

I build the text the way GetHelpString does, with the product name as a heading and one appended line per fact, and show it through the same plain MessageBox.Show call that the parse error uses. A message box fits a Windows Forms program, where console output would usually go nowhere. On Windows its text can also be copied with the keyboard, which is handy when somebody wants to paste the details into a message.

Two other pieces of text have to follow. The help must mention the switch, or nobody will find it, so the usage line gains the two forms at its end and the list of options gains a matching description at its end. The header comment also has to change, since it claims that the arguments are always parsed and enumerates the paths; it would be false on both counts if I left it alone.

A test should pin down the matching first: /v, /version and /Version are accepted, while /versions, version without the slash and a sample path containing the word are not. It should then check that the switch wins when it stands after another argument, and that Parse is still used when it is absent. The helper methods are private and the result is a modal box, so part of this is probably best checked by hand: start with the switch, compare the two version numbers with those in the trace banner, close the box, and see that no main window opens.

@@ -1,7 +1,8 @@
 /*
  * Starts the application: it traces a start banner with the product and file versions, hooks
- * global exception handlers, and parses the command-line arguments. It then takes exactly one
- * path: show the parse error, show the help text, show a sample-file validation error, or run
+ * global exception handlers, and looks for a version switch. Without one it parses the
+ * command-line arguments. It then takes exactly one path: show the version details, show the
+ * parse error, show the help text, show a sample-file validation error, or run
  * MainFormP1 with the parser. Application.Run blocks until the main form closes, so the end banner
  * is traced last on every path.
  */
@@ -17,6 +18,15 @@
   internal static class Program
   {
     private const string LINE_SEPERATOR = "~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~";
+
+    /// <summary>
+    /// Arguments that ask for the version details. GetHelpString describes them to the user.
+    /// </summary>
+    private static readonly string[] VERSION_SWITCHES =
+    {
+      "/v",
+      "/version"
+    };
 
     /// <summary>
     /// Windows Forms needs a single-threaded apartment for dialogs, the clipboard and
@@ -55,12 +65,24 @@
 
       // Parse the arguments
       ApplicationArgs parser = new ApplicationArgs(args);
+      // A version switch wins over everything else on the command line, so the arguments are not
+      // parsed when there is one.
+      bool showVersion = HasVersionSwitch(args);
       // A non-empty result means the arguments are invalid, and this check takes precedence over
       // the help flag.
-      string parseResult = parser.Parse();
+      string parseResult = showVersion ? String.Empty : parser.Parse();
 
+      // see if the user wants to know which version this is
+      if (showVersion)
+      {
+        // Create a string with the version details
+        string versionString = GetVersionString(fileVersion.Version);
+
+        // Show the version string
+        MessageBox.Show(versionString);
+      }
       // Check if the arguments are invalid
-      if (!String.IsNullOrEmpty(parseResult))
+      else if (!String.IsNullOrEmpty(parseResult))
       {
         // Show the parse result
         MessageBox.Show(parseResult);
@@ -97,6 +119,48 @@
     }
 
     /// <summary>
+    /// Only a whole argument counts, so a sample path that merely contains one of the switches is
+    /// left for the parser. Case is ignored.
+    /// </summary>
+    private static bool HasVersionSwitch(String[] args)
+    {
+      foreach (string arg in args)
+      {
+        foreach (string versionSwitch in VERSION_SWITCHES)
+        {
+          if (String.Equals(arg, versionSwitch, StringComparison.OrdinalIgnoreCase))
+            return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// The product and file versions are the ones in the trace banners. The runtime and process
+    /// lines tell apart machines that run the same build.
+    /// </summary>
+    private static string GetVersionString(string fileVersion)
+    {
+      string versionDetails = Application.ProductName + " version details:\n\n";
+
+      versionDetails +=
+        "Product version: " + Application.ProductVersion + "\n";
+
+      versionDetails +=
+        "File version: " + fileVersion + "\n";
+
+      versionDetails +=
+        ".NET runtime: " + Environment.Version.ToString() + "\n";
+
+      // IntPtr is 4 bytes wide in a 32-bit process and 8 bytes wide in a 64-bit one.
+      versionDetails +=
+        "Process: " + (IntPtr.Size * 8).ToString() + "-bit\n";
+
+      return versionDetails;
+    }
+
+    /// <summary>
     /// Tabs line up each option name with its description in the message box.
     /// </summary>
     private static string GetHelpString()
@@ -104,7 +168,7 @@
       string programArgDescriptions = Application.ProductName + " program options:\n\n";
 
       programArgDescriptions +=
-        "EvteNo.exe [/h] [/?] [/help] | [/sam:<c:\\sampleFile.d>] [/file:<c:\\sampleFileList.txt>]\n\n";
+        "EvteNo.exe [/h] [/?] [/help] | [/sam:<c:\\sampleFile.d>] [/file:<c:\\sampleFileList.txt>] | [/v] [/version]\n\n";
 
       // add help
       programArgDescriptions +=
@@ -122,6 +186,10 @@
       programArgDescriptions +=
         "c:\\sampleFileList.txt:\tFully qualified text filename. Text file contains a list of fully qualified sample filenames, each on a new line\n";
 
+      // add version
+      programArgDescriptions +=
+        "/v /version:\tShow the product and file versions, the .NET runtime version and whether the process is 32-bit or 64-bit\n";
+
       return programArgDescriptions;
     }
   }
